A kitchen ticket prints one line for every order row, so a dish that is ordered again, with the same flavor and at the same price, appears on several separate lines. The cook has to spot the repeats and add up the quantities by hand, which is easy to get wrong on a long ticket. Whoever builds the ticket message should be able to ask for such repeats to be combined into one line with the summed quantity and total. Dishes that differ in flavor or price stay apart, combo component lines stay as they are, and tickets are unchanged unless this is requested.

CreateRestaurantTicketMsg takes an order id and a type and gives no say in how dishes are laid out. For an ordinary dish, the method appends the flavor text to GoodsName in parentheses, looks up the goods row for GoodsClassID, and then calls details.Add(detail) unconditionally. Nothing compares the new line with those already collected, so two rows for the same dish always become two lines. That is a faithful copy of the order, but a poor work list for a kitchen that wants to know how many portions to cook.

Repeats are most likely when a ticket covers an order together with its add-ons, since the same dish can then probably come in from more than one order. Some shops may still prefer to see each row as it was ordered, so I do not want to impose the combined layout. An optional last parameter, mergeSameDish, which defaults to false, fits best: a call that passes only the order id and type still compiles and takes the same details.Add path. The callers I know of use RestaurantBackKitchenPrint, whose signature I leave alone.

I do the combining at the point where the finished line is about to be added, not on the order rows earlier or in SQL. By then the flavor is part of GoodsName and the class has been filled in, so the comparison works on what the ticket really carries. Grouping order rows first would mean deciding which flavor record stands for the group, and that could quietly drop a cooking instruction. Working on finished lines also keeps the order of the ticket: the first occurrence holds its place and later ones are folded into it.

Two lines count as the same dish only if GoodsType, GoodsCode, GoodsName, GoodsClassID and DiscountPrice all match. The name separates flavors, and it also keeps apart dishes that happen to share an empty code. The price has to match because one line can show only one unit price; summing rows with different prices would leave a total that does not follow from the price beside it. The class is included because a consumer probably uses it to sort or route dishes, so a line should never absorb one from another class.

Take two rows of Noodles with flavor text spicy at 18, whose lines carry number 2 with total 36 and number 1 with total 18. At present both are added, and the ticket has Noodles(spicy) twice, with 2 and 1. With the option on, the second line finds the first, and the ticket has a single Noodles(spicy) with number 3 and total 54. If the second row has no flavor, its name is just Noodles, nothing matches, and there are two lines either way.

Combo components are deliberately left out. Their lines carry the combo's money and not the component's, so adding them up could overstate the total when one combo lists a component more than once. The check therefore sits only in the branch for ordinary dishes. Because GoodsType is part of the comparison, an ordinary dish cannot be folded into a combo component line that shares its code and name either.

The helper changes the line already in the list and returns whether it found a match, so the caller adds the new line only when it did not. Those objects are created for this one ticket, so no order data is altered by the summing. Each new line scans the lines collected so far, which is fine for the number of dishes on a ticket. The description at the top of the file also needs a mention of the folding, since it explains what CreateRestaurantTicketMsg does.

Tests should pin down that leaving the argument out still gives one line per row, and that with it on, equal dishes give one line holding both sums in the first one's position. They should also cover a different flavor, a different price, and a combo component with the same code as an ordinary dish, all of which must stay separate. A third repeat is worth including too, to show that the sums keep accumulating in the same line.

@@ -4,7 +4,8 @@
  * company, refuses it when nothing printable remains, and inserts a not-yet-printed log row.
  * CreateRestaurantTicketMsg reloads the order, merges it with its order log, payments, dish rows,
  * flavors, combo components and goods classes, and then calls GetRestaurantTicketTemplateMsg to
- * fill in the shop's kitchen template. AddBackKitchenPrintLog only builds a log entity in memory
+ * fill in the shop's kitchen template; on request it also folds repeated rows of the same dish
+ * into one ticket line. AddBackKitchenPrintLog only builds a log entity in memory
  * and does not save it. Every query is MySQL text built with string.Format, and the caller's order
  * id goes through EscapeSqlValue first.
  */
@@ -58,6 +59,30 @@
             // quote is doubled, so a value like O'Neil\x becomes O''Neil\\x before it is placed
             // inside a quoted literal.
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 合并相同菜品，已合并返回true，没有相同菜品返回false
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static bool TryMergeSameDish(List<OrderDetailPrintOutputDto> lines, OrderDetailPrintOutputDto detail)
+        {
+            // GoodsName already carries the flavor text, so different flavors never match. The
+            // price must match too, because one line can show only one unit price.
+            var existing = lines.FirstOrDefault(p => p.GoodsType == detail.GoodsType
+                && p.GoodsCode == detail.GoodsCode
+                && p.GoodsName == detail.GoodsName
+                && p.GoodsClassID == detail.GoodsClassID
+                && p.DiscountPrice == detail.DiscountPrice);
+            if (existing == null)
+            {
+                return false;
+            }
+            existing.Number += detail.Number;
+            existing.TotalMoney += detail.TotalMoney;
+            return true;
         }
 
         /// <summary>
@@ -162,8 +187,12 @@
         /// 获取点餐打印消息
         /// </summary>
         /// <param name="orderId"></param>
+        /// <param name="type"></param>
+        /// <param name="mergeSameDish">
+        /// 是否合并相同菜品(口味、单价均相同)的数量和金额，套餐内商品不合并，默认不合并
+        /// </param>
         /// <returns></returns>
-        public TicketMsgDto CreateRestaurantTicketMsg(string orderId, int type)
+        public TicketMsgDto CreateRestaurantTicketMsg(string orderId, int type, bool mergeSameDish = false)
         {
             // Returns null when the order is missing, so callers must check for null before using
             // the result.
@@ -367,7 +396,12 @@
                         {
                             detail.GoodsClassID = goods.GoodsClass;
                         }
-                        details.Add(detail);
+                        // A merged dish keeps the position of its first line. Combo components
+                        // are not merged, since their lines carry the combo's price and total.
+                        if (!mergeSameDish || !TryMergeSameDish(details, detail))
+                        {
+                            details.Add(detail);
+                        }
                     }
                 }
             }
